The menu tests only ever check a single pass through each path. They load once, open a screen once, press the play button once and refresh the assignments once. The paths players hit over and over are never exercised repeatedly: switching screens, returning to the main menu, pressing the play button, and the frames that run after loading. A leak there, such as a clone per switch, a second badge, or services started again on every frame, would pass unnoticed.

The suite should show that repeating these actions leaves the scene the same size. Start-up work should run once, and the assignment buttons should be reused rather than multiplied.

The suite drives the menu after a full load, and every test walks its path exactly once. The assignments test is the only one that already cares about reuse. After clearing Mission22 it reopens the screen a single time and checks that `AssignmentLevelManager.Instance.Btns` is the same array and that exactly three `AssignmentBtn(Clone)` objects exist. That one round trip is the only guard against the screen code building objects each time it opens. Nothing does the same for the other hot paths.

Those paths are the ones that run constantly in play. People flip between the main menu and the bank or store many times per session. They tap the play button. The frame loop keeps ticking after the loading bar fills. If `MainMenuManager.LoadScreen` instantiated something each time, that would stay invisible to the current asserts, because they only look at what is shown and at titles. The same holds if the badge setup ran again whenever the main menu returned, or if the loader kept calling the Facebook and Twitter start-up on every frame after the bar reached one. Each of those is a cost that grows with use, and a single-pass test cannot see it.

The cheapest honest measure available here is the scene's object count. `Host.Objects` is already enumerated with LINQ in this file (`Single`, `Count` with a predicate), so a plain `Count()` gives the total. The pattern is to do one warm-up round trip first, since a screen may lazily build what it needs on its first visit. Then I record the count, repeat the round trip ten times, and require the count to be unchanged. That way legitimate first-use construction is allowed, and anything that scales with the number of switches is caught. As an example, suppose a screen left one stray object per visit and the count after warm-up were some n. Today nothing notices. Under the new test the count would read n + 10 after the loop and the equality would fail.

For the loading path, I extend the first test instead of writing a new one. It already counts start-up events in `started` through `FBIntegrate.OnInitComplete` and `TwitterManager.IsUserlogin`, and expects 2 after `Load()`. Running the host for one more second and asserting that `started` is still 2 pins down that start-up happens once and not per frame. In the same place I re-check that the bar's x scale is still 1 to three decimals and that `Loading` is still inactive. A bar update that kept running and drifting, or a loader that reactivated itself, would break these checks. The present lines show 2 and 1f right after load. The new lines require the same values one simulated second later.

Screen switching gets its own test, because the existing button test has a different job: titles, analytics names and the character sprite. The new test uses the static `MainMenuManager.LoadScreen`, already called here with `01Assignment`, `00MainMenu` and `06MoreGames`. It cycles through `02Bank`, `09Store` and `06MoreGames`, returning to `00MainMenu` after each. The first two already appear in the file as button objects. The static call resolves screens by those names, which probably covers the bank and store the same way it covers more games. After the loop, the main menu must be shown, the bank screen must not be, and the object total must match the warm-up figure.

For the badge, the existing test proves that exactly one `Badge` exists under `01Assignment` with text "1". I add five bank/main-menu round trips after that. Then `Assert.Same` checks that the single badge found afterwards is the very object found before, and that its text is still "1". If the main menu rebuilt badges on each return, `Single` would throw on two badges, or `Same` would fail on a fresh one. Either way the regression shows up.

For assignments, I keep every existing check. After the 0.33 slider check I add a loop of ten further reopenings, and then require the same buttons array, still three clones, and a slider still at 0.33. Nothing in PlayerPrefs changes during the loop, so the refresh should produce identical values. The value check guards against a refresh that gets faster by skipping the read and drifting out of date.

For the play button, pressing and releasing ten more times after the first swap must leave the sprite at `playbtn_normal` and the object count unchanged. I deliberately put this before `ToLoadLevel`, which starts animations and leads into the game. The existing one-second run and its checks on `Layout`, `Menu`, `Game` and `IntroVideo` then stay exactly as they are.

Counting objects by name now shows up in more than one place, so I add a small private helper that wraps `Host.Objects.Count(o => o.name == name)`. I use it in place of the existing inline clone count, which keeps the same check and value. I name it `CountNamed` rather than `Count`, so it cannot clash with LINQ's `Count` or with anything `SceneTest` may already define. I keep it an instance method, because `Host` is reached from instance tests and may well be an instance member.

The alternatives the code itself suggests are weaker. Reusing the `AssignmentBtn(Clone)` name check for every path would require knowing in advance what a leak would be called. The total count catches any kind of object. Timing the loops with a stopwatch would be flaky and says nothing about growth, while an object count is deterministic under a simulated host. Putting all the loops into one giant test would blur which path regressed, so each loop sits beside the path it protects.

Some edge cases shape the asserts. The Facebook reminder pop-up is open during the extra second in the first test. That is fine, because the test only reads the counter, the bar and the loading object, and none of those should depend on the pop-up. Warm-up before counting matters, since a first visit to the store or more games may legitimately create children. In the badge loop I return to the main menu last, so the badge's parent button is in its normal state when it is looked up. No existing assertion is dropped or loosened. Every change either adds a repeated pass or swaps an inline count for the helper that computes the same number.

@@ -31,6 +31,11 @@
 		Assert.False(Scene.Find("Loading").activeSelf);
 		Assert.True(Shown("FacebookReminder"));
 		Assert.True(PopUpManager.Instance.IsPopOn);
+		// Further frames after the load must not start the services again or move the bar.
+		Host.Run(1f);
+		Assert.Equal(2, started);
+		Assert.Equal(1f, Scene.Find("LoadBar").transform.localScale.x, 3);
+		Assert.False(Scene.Find("Loading").activeSelf);
 	}
 
 	[Fact]
@@ -53,12 +58,46 @@
 	}
 
 	[Fact]
+	public void SwitchingScreensRepeatedlyCreatesNoNewObjects()
+	{
+		Load();
+		string[] screens = { "02Bank", "09Store", "06MoreGames" };
+		// The first round trip may build what each screen needs; later ones must reuse it.
+		foreach (string screen in screens)
+		{
+			MainMenuManager.LoadScreen(screen);
+			MainMenuManager.LoadScreen("00MainMenu");
+		}
+		int objects = Host.Objects.Count();
+		for (int i = 0; i < 10; i++)
+		{
+			foreach (string screen in screens)
+			{
+				MainMenuManager.LoadScreen(screen);
+				MainMenuManager.LoadScreen("00MainMenu");
+			}
+		}
+		Assert.Equal(objects, Host.Objects.Count());
+		Assert.True(Shown("MainMenuScreen"));
+		Assert.False(Shown("BankScreen"));
+	}
+
+	[Fact]
 	public void OnlyTheButtonWithANotificationKeepsItsBadge()
 	{
 		Load();
 		// Exactly one Badge object must exist, so no other button kept one.
 		GameObject badge = Host.Objects.Single(o => o.name == "Badge");
 		Assert.Equal("01Assignment", badge.transform.parent.name);
+		Assert.Equal("1", badge.GetComponent<tk2dTextMesh>().text);
+		// Returning to the main menu must keep the same badge rather than build another one.
+		for (int i = 0; i < 5; i++)
+		{
+			MainMenuManager.LoadScreen("02Bank");
+			MainMenuManager.LoadScreen("00MainMenu");
+		}
+		Assert.Same(badge, Host.Objects.Single(o => o.name == "Badge"));
+		Assert.Equal(1, CountNamed("Badge"));
 		Assert.Equal("1", badge.GetComponent<tk2dTextMesh>().text);
 	}
 
@@ -99,8 +138,20 @@
 		MainMenuManager.LoadScreen("00MainMenu");
 		MainMenuManager.LoadScreen("01Assignment");
 		Assert.Equal(buttons, AssignmentLevelManager.Instance.Btns);
-		Assert.Equal(3, Host.Objects.Count(o => o.name == "AssignmentBtn(Clone)"));
+		Assert.Equal(3, CountNamed("AssignmentBtn(Clone)"));
 		Assert.False(buttons[1].IsCleared);
+		Assert.Equal(0.33f, AssignmentLevelManager.Instance.Slider.Value, 3);
+
+		// Reopening the screen many more times keeps refreshing the same three buttons with the
+		// same values.
+		for (int i = 0; i < 10; i++)
+		{
+			MainMenuManager.LoadScreen("00MainMenu");
+			MainMenuManager.LoadScreen("01Assignment");
+		}
+		Assert.Equal(buttons, AssignmentLevelManager.Instance.Btns);
+		Assert.Equal(3, CountNamed("AssignmentBtn(Clone)"));
+		Assert.Equal(new[] { false, false, true }, buttons.Select(b => b.IsCleared));
 		Assert.Equal(0.33f, AssignmentLevelManager.Instance.Slider.Value, 3);
 	}
 
@@ -115,6 +166,15 @@
 		Assert.Equal("playbtn_activel", play.GetComponent<tk2dSprite>().spriteName);
 		play.SendMessage("OnMouseUp");
 		Assert.Equal("playbtn_normal", play.GetComponent<tk2dSprite>().spriteName);
+		// Repeated presses only swap the sprite and leave the scene the same size.
+		int objects = Host.Objects.Count();
+		for (int i = 0; i < 10; i++)
+		{
+			play.SendMessage("OnMouseDown");
+			play.SendMessage("OnMouseUp");
+		}
+		Assert.Equal("playbtn_normal", play.GetComponent<tk2dSprite>().spriteName);
+		Assert.Equal(objects, Host.Objects.Count());
 		play.SendMessage("ToLoadLevel");
 		Assert.True(BgAnimation.instance.animation.IsPlaying("BgAnimation"));
 		Assert.True(FatherAnimation.instance.animation.IsPlaying("FatherAnimation"));
@@ -138,4 +198,10 @@
 		Scene.Find("MoreGameManager").SendMessage("CandyFactory");
 		Assert.Equal("MoreGames.candy-factory-city-epic", GoogleAnalytics.instance.Screens.Last());
 	}
+
+	// Counts the scene objects with the given name.
+	private int CountNamed(string name)
+	{
+		return Host.Objects.Count(o => o.name == name);
+	}
 }
